The rules for where the overlay text sits and for how a recording is closed are each written out twice in the video display. The horizontal and vertical placement repeat the same corner tests and margins, and starting and stopping a recording repeat the same locked close. A later adjustment can easily reach one copy and miss the other. State each rule once. The four corners, the margins and the recording behaviour must stay as they are. The one permitted difference is that changing the corner while a frame is being drawn must no longer put that frame's overlay in a mixed position.

Source_Frame works out x and y in two long conditional expressions. Each one compares Overlaydisplay with two enum members, then picks either 4 or the frame length minus the overlay length minus 3. The two lines have the same shape and differ only in the axis and in which corners count as near. The margins 4 and 3 therefore appear twice, and someone who widens the gap on one axis has to remember the other.

The repetition has a second effect. Overlaydisplay is a settable property, and a single frame reads it two to four times. If the setter runs on another thread, which is probable since frames keep flowing while other work goes on, those reads can disagree. Suppose the corner goes from BottomLeft to TopLeft between the two comparisons for x. The first sees BottomLeft and fails against TopLeft, the second sees TopLeft and fails against BottomLeft, so x takes the right-hand value although both settings are left corners. It lasts one frame, but it follows directly from asking the same question several times.

The recording side repeats itself more plainly. StartRecord takes recordLock, closes whatever writer is there and stores the new one. StopRecord takes the same lock, closes the writer and stores null. The only difference is the value stored, so stopping is a replacement with nothing. The order matters in both: close first, assign second, all under the lock that Source_Frame holds while it writes a frame.

For the overlay I copy the property into a local once per frame and derive two booleans, left and top, from it. A small static method, OverlayOffset, then turns one boolean and two lengths into a coordinate, and both axes use it. I considered a switch over the four corners returning a point, but that would write each margin expression twice again. It would also need a decision about values outside the enum. Today such a value fails every comparison and lands bottom right, and with the booleans it still does.

For the writer I add ReplaceWriter, which takes the next writer or null and does the locked close and assignment. StartRecord passes the recorder it has just opened, and StopRecord passes null. Having StartRecord call StopRecord and then assign under a second lock would also remove the repetition, but it would leave a gap between the two locks in which a frame finds no writer and is not recorded. One lock around both steps avoids that. Opening the file stays in StartRecord ahead of the call, so the comment there about opening outside the lock and closing inside it remains true.

Some numbers show that placement is unchanged. Take a 720 by 576 frame and a 102 by 21 overlay. With BottomRight, the present lines give x = 720 - 102 - 3 = 615 and y = 576 - 21 - 3 = 552. In the new lines left and top are both false, and OverlayOffset returns the same 615 and 552. With TopLeft both versions give 4 and 4. In the BottomLeft to TopLeft case above, the present lines can give x = 615, while the new ones give x = 4 whichever value the single read catches.

Failure behaviour on the recording side also holds. If Open throws, the old writer is untouched, because the replacement has not been reached. If Close throws, the field keeps its old value and the lock is released, as now. Stopping with no recording is still harmless through the null-conditional call. The form that drives recording calls StopRecord and StartRecord and loops on IsRecording, and none of those signatures or outcomes move.

A test should pin the position for all four corners on a frame whose width and height differ, so that swapped axes would show. It should also include an overlay larger than the frame, where the far-edge offset goes negative just as it does today. For recording, it is worth checking that a second StartRecord closes the first file and that calling StopRecord twice does nothing the second time.

@@ -146,10 +146,13 @@
         {
             using (var g = Graphics.FromImage(frame))
             {
-                // Left corners sit 4 px in, and right corners leave 3 px after the overlay. For
-                // example, a 720 px frame with a 102 px overlay gives x = 615.
-                int x = Overlaydisplay == OverlayDisplay.TopLeft || Overlaydisplay == OverlayDisplay.BottomLeft ? 4 : frame.Width - overlay.Width - 3;
-                int y = Overlaydisplay == OverlayDisplay.TopLeft || Overlaydisplay == OverlayDisplay.TopRight ? 4 : frame.Height - overlay.Height - 3;
+                // Reads the corner once, so x and y belong to the same corner even if it is
+                // changed meanwhile.
+                var corner = Overlaydisplay;
+                bool left = corner == OverlayDisplay.TopLeft || corner == OverlayDisplay.BottomLeft;
+                bool top = corner == OverlayDisplay.TopLeft || corner == OverlayDisplay.TopRight;
+                int x = OverlayOffset(left, frame.Width, overlay.Width);
+                int y = OverlayOffset(top, frame.Height, overlay.Height);
                 g.DrawImage(overlay, x, y, overlay.Width, overlay.Height);
             }
             // StartRecord and StopRecord swap or close the writer under this same lock, so it is
@@ -170,6 +173,16 @@
                 BeginInvoke((Action)Invalidate);
         }
 
+        /// <summary>
+        /// Where the overlay starts along one axis: 4 px in from the near edge (left or top), or
+        /// leaving 3 px after it at the far edge. For example, a 720 px frame with a 102 px overlay
+        /// gives 615 at the far edge.
+        /// </summary>
+        static int OverlayOffset(bool nearEdge, int frameLength, int overlayLength)
+        {
+            return nearEdge ? 4 : frameLength - overlayLength - 3;
+        }
+
         /// <summary>Records the frames shown from now on, at fps frames a second.</summary>
         public void StartRecord(string path, VideoCodec codec, int fps, int bitRate)
         {
@@ -177,19 +190,24 @@
             // The writer opens outside the lock, so frames keep flowing while the file opens. Any
             // writer it replaces is closed inside the lock.
             recorder.Open(path, CaptureSource.Width, CaptureSource.Height, fps, codec, bitRate);
+            ReplaceWriter(recorder);
+        }
+
+        public void StopRecord()
+        {
+            ReplaceWriter(null);
+        }
+
+        /// <summary>
+        /// Closes the current recording, if any, and records to next from now on; null records
+        /// nothing. Both steps share one lock, so no frame falls between them.
+        /// </summary>
+        void ReplaceWriter(VideoFileWriter next)
+        {
             lock (recordLock)
             {
                 writer?.Close();
-                writer = recorder;
-            }
-        }
-
-        public void StopRecord()
-        {
-            lock (recordLock)
-            {
-                writer?.Close();
-                writer = null;
+                writer = next;
             }
         }
 
